One failed answer from the flight provider ends the search at once, so the customer loses all of that provider's offers. Let whoever sets up the service allow a failed provider search to be tried again. Without such a setting, one try must remain the rule.

The search query goes through the mediator once, and when `IsSuccess` is false the method returns null straight away. Null is how the caller learns that the search failed, so a single unsuccessful answer costs the whole provider result. The handler behind this query holds a REST client, so the step is probably a remote call, where a failure can be momentary. Nothing in the service lets anyone ask for a second try.

I want a `SearchAttempts` property beside `ProviderType`, defaulting to 1, and a short loop that sends the same query again while the result is unsuccessful and attempts remain. Repeating all of `Handle` from outside would also be possible, but the caller would then rebuild the provider request each time and could not tell which step to repeat. Here the query is already built and the success flag is at hand. An init-only property leaves the constructor alone, so existing ways of creating the service still work, and the value cannot change between searches.

With the default, a failed first answer gives one send and null, as it does now. With `SearchAttempts` at 3 and answers of failure then success, the present code returns null after the first; the new code sends twice and carries the second answer into the analysis step. Three failures give three sends and then null. A value of 0 or below still sends once, because the first send sits outside the loop. Exceptions are not retried: they leave the method as before.

I add no pause between attempts, so a high value lengthens a failing search and should be chosen with care. Whether the mediator pipeline caches or alters a repeated query still has to be checked. Tests should count the sends of the search query for the default, for failure followed by success, for exhausted attempts and for 0, and confirm that null comes back only when the last attempt has failed.

@@ -28,6 +28,12 @@
 
         #region Public Properties
         public ProviderType ProviderType => ProviderType.BiletInfo;
+
+        /// <summary>
+        /// How many times the provider search may be sent before it counts as failed.
+        /// The default is a single attempt; values below 1 also give a single attempt.
+        /// </summary>
+        public int SearchAttempts { get; init; } = 1;
         #endregion
 
         #region Constructors
@@ -58,7 +64,14 @@
                 BiletInfoSearchRequest = biletInfoSearchRequest
             };
             var biletInfoSearchResponse = await _mediator.Send(biletInfoSearchQuery);
-            // Null, not an empty response, tells the caller the search failed.
+            // Only an unsuccessful result is retried, with the same query. Exceptions are not caught
+            // here and end the search at once.
+            for (int attempt = 1; attempt < SearchAttempts && !biletInfoSearchResponse.IsSuccess; attempt++)
+            {
+                biletInfoSearchResponse = await _mediator.Send(biletInfoSearchQuery);
+            }
+            // Null, not an empty response, tells the caller the search failed on every allowed
+            // attempt.
             if (!biletInfoSearchResponse.IsSuccess) { return null; }
 
             //Analized Response
